Two of the battle boards contain a tile that behaves differently from the rest: battle_2 has one that squads cannot enter, and battle_3 has one that halves movement speed. Nothing in the scene setup tells the player so. They learn it only when an order fails or a squad crawls, which is a poor way to lose a battle. Such a tile should be recognisable on the board from the start, and the battle screen should say briefly what it does. Boards without a special tile should look and play as they do today.

The board setup changes two tiles after the grid exists. In battle_2 it finds Tile 3,1 and sets Enterable to false; in battle_3 it finds Tile 4,1 and sets MovementSpeedMultiplier to 0.5f. Those assignments are all that happens there. No colour, sprite or text goes with them, so the rule exists for the simulation but this setup never passes it on to the player.

The one hint that every battle gets says "Drag a squad to a tile to send it there." On battle_2 that sentence is misleading for exactly one tile, and on battle_3 it leaves out that one tile costs time. The tile controller may show something of its own for these properties, which still has to be checked, but nothing at this point asks it to.

I want two things that belong together: a mark on the tile itself, and a short sentence that explains the mark. A sentence alone would have to describe a position on the grid, which is clumsy to read in the middle of a battle. A mark alone leaves the player guessing whether it means danger, a bonus or a blockade.

For the mark, the obvious route is to tint the tile's existing ground sprite. I decide against it, because the tile has an owner and the controller probably recolours the ground to show it. A tint would then either be overwritten or hide who holds the tile. Separate small squares in the corners leave the middle of the tile free, both for whatever shows ownership and for a squad standing there.

The squares are children of the tile, scaled to 0.2 and placed 0.35 from its centre on each axis. If the ground sprite is one unit wide, as the spacing of the tiles suggests, each square spans 0.25 to 0.45 and stays inside the tile's edge at 0.5. If the sprite has another size, the two constants in the helper are the ones to adjust.

Draw order needs some care. I give the squares a local z of -0.01, which brings them slightly nearer to a camera at negative z, instead of raising their sorting order. They should then draw over a ground sprite of equal order, while anything with a higher order still covers them. Squads probably have one, but that is worth confirming on screen in battle_3, where a squad can stand on the marked tile.

For the explanation I reuse the existing hint box, with its "I get it" button, instead of inventing a legend panel. The player already knows how to dismiss it. It goes at x 400, opposite the general hint at -400. Only battle_1 uses that side for its tutorial hints, and battle_1 has no special tile, so the two never compete for the space.

The hint also carries a sample of the mark. It uses the same sprite and the same colour as the squares on the board, so the two match even if the sprite is not plain white. The sample has to disappear together with the text, so I attach it to the hint's Content. That means the Hint helper must hand back the box it builds; its existing calls can ignore the result and behave as before.

The tile is altered well before the HUD exists, so the text and the colour have to travel from one step to the other. I keep them in two locals set beside the rule they describe. The alternative is a second comparison of the scene name down at the hints, and then a board could gain a special tile while its explanation is forgotten. A null text means there is nothing to explain.

Take battle_2. Under the present lines Tile 3,1 has Enterable set to false, and the only hint made at that step is HintBox. Under the new lines the same tile is still blocked, four dark grey squares named TerrainMark1 to TerrainMark4 sit in its corners, and a second box at x 400 reads "Squads cannot enter the marked tile." with a 24 by 24 sample above the text.

Now take battle_1 or multi_battle. Neither condition matches, so the text stays null, no square is made and only the hints that are built today appear. In battle_3 the multiplier remains 0.5f, the squares are brown, and the sentence says that squads cross the tile at half speed. The two rules themselves are untouched, so neither the computer opponent nor a player's orders should behave differently.

A test that builds each scene should pin down that Tile 3,1 in battle_2 and Tile 4,1 in battle_3 each have four marks and that the HUD holds one TerrainHint. It should also check that the other two scenes have neither, and that Enterable and MovementSpeedMultiplier keep the values they have now. Whether the colours read well against both sides' territory is a matter for the eye. The comments about altered tiles and about which hints start active have to follow too, since more than one hint can now be active at the start.

@@ -10,12 +10,17 @@
 /// setup slots and pre-placed squads, then the HUD, setup-phase UI, hints, tutorial, loading
 /// spawner, dialogue and pad hints. Nearly every difference between scenes comes from the scene
 /// name, which sets the board size, altered tiles, enemy slots and squads, each bar's items and
-/// what each side may place. Build runs top to bottom, and several steps read objects made earlier,
+/// what each side may place. An altered tile is marked on the board, and a hint explains the mark.
+/// Build runs top to bottom, and several steps read objects made earlier,
 /// such as the world's containers, the HUD panels and the item bars. The helpers at the end
 /// position UI objects and need a RectTransform on each.
 /// </summary>
 public static class BattleScene
 {
+	// The colours of the marks on special tiles, used on the board and in the hint about them.
+	static readonly Color BlockedColor = new Color(0.2f, 0.2f, 0.2f);
+	static readonly Color SlowColor = new Color(0.55f, 0.35f, 0.15f);
+
 	public static void Register()
 	{
 		foreach (string name in new[] { "battle_1", "battle_2", "battle_3", "multi_battle" })
@@ -80,10 +85,26 @@
 		// These lookups rely on the tile names and the World/Tiles hierarchy built above; if a
 		// name changes, Find returns null and GetComponent throws. battle_2 blocks one middle
 		// tile, and battle_3 halves the movement speed on another.
+		// Each special tile is marked, and its text and colour are kept for the hint built with
+		// the HUD; the text stays null on a board without a special tile.
+		string terrainText = null;
+		Color terrainColor = Color.white;
 		if (scene == "battle_2")
-			GameObject.Find("World/Tiles/Tile 3,1").GetComponent<ELVONEXTileController>().Enterable = false;
+		{
+			var blocked = GameObject.Find("World/Tiles/Tile 3,1").GetComponent<ELVONEXTileController>();
+			blocked.Enterable = false;
+			terrainText = "Squads cannot enter the marked tile.";
+			terrainColor = BlockedColor;
+			Mark(blocked, terrainColor);
+		}
 		if (scene == "battle_3")
-			GameObject.Find("World/Tiles/Tile 4,1").GetComponent<ELVONEXTileController>().MovementSpeedMultiplier = 0.5f;
+		{
+			var slow = GameObject.Find("World/Tiles/Tile 4,1").GetComponent<ELVONEXTileController>();
+			slow.MovementSpeedMultiplier = 0.5f;
+			terrainText = "Squads cross the marked tile at half speed.";
+			terrainColor = SlowColor;
+			Mark(slow, terrainColor);
+		}
 
 		GameObject slots = SceneKit.Child(worldObject, "Slots");
 		// Player 1's three slots sit in columns 0 and 1 on every board; the enemy side mirrors
@@ -186,9 +207,11 @@
 		if (multi)
 			Buttons(ui.ItemsControllerForPlayer2);
 
-		// This hint starts active in every battle; the tutorial hints below are created inactive
-		// inside their panels.
+		// This hint starts active in every battle, and the one about a special tile on the boards
+		// that have one; the tutorial hints below are created inactive inside their panels.
 		Hint(hud, "HintBox", "Drag a squad to a tile to send it there.", -400, true);
+		if (terrainText != null)
+			TerrainHint(hud, terrainText, terrainColor);
 		if (scene == "battle_1")
 		{
 			var giver = new GameObject("FreeItems").AddComponent<ELVONEXFreeItemsGiver>();
@@ -322,6 +345,25 @@
 		squad.StartPeopleCount = people;
 	}
 
+	/// <summary>
+	/// Marks a special tile with a small square of the given colour in each corner, which leaves
+	/// the middle of the tile free for its owner's colour and for a squad.
+	/// </summary>
+	static void Mark(ELVONEXTileController tile, Color color)
+	{
+		const float size = 0.2f, offset = 0.35f;
+		for (int i = 0; i < 4; i++)
+		{
+			var mark = SceneKit.Add<SpriteRenderer>(tile.gameObject, "TerrainMark" + (i + 1));
+			mark.sprite = SceneKit.Blank("ground");
+			mark.color = color;
+			mark.transform.localScale = new Vector3(size, size, 1);
+			// Slightly nearer to the camera than the ground, so the mark draws over it without
+			// a higher sorting order that could cover the squads.
+			mark.transform.localPosition = new Vector3(i % 2 == 0 ? -offset : offset, i < 2 ? -offset : offset, -0.01f);
+		}
+	}
+
 	static ELVONEXItemsController Bar(GameObject parent, string name, ELVONEX_PLAYER player, float x)
 	{
 		// The bar sits at y 300 in its parent, and x picks the side.
@@ -366,7 +408,21 @@
 		return hints;
 	}
 
-	static void Hint(GameObject parent, string name, string text, float x, bool active)
+	// The hint about a special tile, on the right, where only battle_1 has its tutorial hints.
+	static void TerrainHint(GameObject parent, string text, Color color)
+	{
+		var hint = Hint(parent, "TerrainHint", text, 400, true);
+		// A sample of the mark above the text, under Content so that it goes away with the text.
+		var sample = SceneKit.Image(hint.Content, "TerrainSample");
+		sample.sprite = SceneKit.Blank("ground");
+		sample.color = color;
+		sample.raycastTarget = false;
+		((RectTransform)sample.transform).sizeDelta = new Vector2(24, 24);
+		At(sample.gameObject, 0, 40);
+	}
+
+	// Returns the hint box, so that a caller can add to its content.
+	static ELVONEXHintBox Hint(GameObject parent, string name, string text, float x, bool active)
 	{
 		var go = Panel(parent, name, x, -250, active);
 		var hint = go.AddComponent<ELVONEXHintBox>();
@@ -375,6 +431,7 @@
 		hint.ContentActivationAnimation = hint.Content.AddComponent<ELVONEXActivationAnimation>();
 		hint.IGetItButton = Button(go, "IGetIt", "I get it", 0, -60).GetComponent<Button>();
 		hint.IGetItButton.onClick.AddListener(hint.HideBox);
+		return hint;
 	}
 
 	static GameObject PadCursor(GameObject parent, string name)
